The scripted hall map show can pass even when its later stages never happen. If packing, the launch, the lobby door, the departure or the arena victory times out, the show prints its usual mark and carries on, and the altar can be missing or refuse the request without any failed check. Each of these stages should count as a problem when it does not happen, with a short reason. The show should stop where the next steps depend on the missing stage, and no stop should leave the map window open. A passing show should keep its marks.

The show is a self test as well as a demonstration, but its second half mostly demonstrates. It waits for a condition with a time limit, and when the wait returns it prints a mark and goes on, without asking whether the condition became true or the time ran out. The comments admit this in two places. One says the show goes on even if `LaunchAsked` is still false after 10 s, and the other says "victory" is printed either way.

The effect is easiest to see at the pack. The present code calls `HallMapWindow.Pack()` and waits up to 6 s for the session phase to become `MapPhase.Map`. If the pack is refused, the phase stays where it is, 6 s pass, and the mark still says "packed: the pinned map cell and the rune hint". Everything after it then works on a map that does not exist, so the first visible failure is some later symptom. With my change the phase is read after the wait. A session still in another phase gives a failed check that names that phase, then an "end (aborted)" mark, and the show stops.

The altar is the opposite case, because there a failure produces no symptom at all. Suppose `run.Status` is 4 and the altar request comes back with `ok` false and the reason "far". Today the callback says "altar-far" on screen, the show waits 4 s, and the last check, "the show ran to the altar", passes because it only compares `run.Status` with 4. The same check passes when `HmProps` finds no altar, since the whole block is skipped. Under the new lines the first case fails with "the altar request: far", and the second stops the show with "the run has none".

I want one small helper for the stages that end the show, because four waits and the altar lookup all need the same thing: a recorded check, a mark with the reason, an abort mark, and a signal to stop. `HmShowReached` does this and returns the condition, so each call site reads as a single `if` with a `yield break`. A helper cannot perform the `yield break` for the coroutine, so returning a bool is the natural shape. A passing stage also goes through `Ac`, so it is recorded like any other passing check.

The simpler alternative is a plain `Ac` after each wait, with the show always continuing. I reject that for the pack, the launch, the departure and the victory, because what follows depends on them. One root cause would then produce a string of secondary failures and long waits. I keep the plain form where going on still tells me something, which is the case for the door and for the start of the arena fight.

The door is the clearest example of that distinction. The first wait gives both gate values 30 s to reach 0.99, and a second wait then gives the player until `GbClear` to leave the lobby. A door that is fully open at 31 s is late, but the departure can still succeed, and today the show would carry on correctly. So a late door becomes a failed check with both values in its text, and only the missing departure ends the show. If the values stop at 0.400 and 1.000, the check prints exactly those numbers, and the mark says the door did not rise instead of claiming that it does.

For the departure I want the reason to say where the player is. The condition has two parts, `run.Leaving` and not teleporting, and a timeout can come from either one. The detail therefore gives the local position, formatted the same way as the boss mark formats it, together with the teleporting flag. Someone reading the output can then tell a player still standing in the lobby from one stuck in a teleport.

The launch wait needs some care, because I am turning a harmless timeout into an abort. It polls `s`, which is assigned before the pack, while the pack wait reads `HallMapWindow.Session` afresh. If packing or a rune replaces the session object, `s` is stale and its `LaunchAsked` never turns true, so today the show would lose 10 s and continue. An abort on the same condition would break a working show. I therefore accept `LaunchAsked` from either `s` or the window's current session, and tolerate a session that is null.

For these waits I also keep the result the predicate last saw in a local, instead of evaluating the condition again afterwards. `LaunchAsked` is a request flag, and it is probably possible for it to be cleared once the run acts on it. A second read a frame later could then contradict a wait that has just succeeded. The same applies in a milder form to the departure, where position and teleport state change from frame to frame. The pack phase and `run.Status` look like settled states, so there I simply read the value after the wait.

In the arena, `run.Status` should reach 3 within 10 s and 4 within 15 s of the end of the fight. Missing 3 is recorded but does not stop the show, since the boss mark and the fight that follow are the best evidence of what went wrong. Missing 4 does stop it. Today a status stuck at 3 prints "victory" and goes on to look for an altar, and only the final comparison with 4 fails. Under the new lines "victory" is printed only after a real victory, and the failure carries "status 3".

At the altar I record the walk's result, which the present delegate throws away. A walk that stops short is a failed check, but I still send the request, because the answer shows whether the distance mattered. The answer arrives through a callback, so the show needs to know that it came at all and not only what it said. I wait up to 10 s for it and then keep the existing 4 s pause so that the message stays on screen. An answer that arrives during that pause still counts, and if none has come by then the check says "no answer".

Stopping at the pack or the launch has a side effect that I have to handle. On the normal path the window is closed right after the "launched" mark, so an earlier `yield break` would leave it open while the cleanup moves the player and destroys the gate. I close it at the start of the `finally` block, guarded by `HallMapWindow.IsOpen`. This is better than a close at each abort, because it also covers an exception or any other early exit while the window is up. On a completed show the guard should be false, so nothing extra happens.

Nothing changes for the rest of the program. Other code constructs nested types such as `SelfTest.TestRun` and `SelfTest.NodePick`, and I only add one private method to the class. A show in which every stage happens prints the same marks in the same order as today. The visible differences there are the extra passing checks and a slightly longer altar scene, depending on how quickly the request is answered.

The paths worth pinning down are the ones a good session never takes. A pack that is refused should give exactly one new failed check, no rune marks and a closed window. A door that is late but still lets the player out should give one failed check and a show that continues. A refused altar request with `run.Status` at 4 should fail with its reason while the final status check still passes. It also still has to be confirmed in play that an altar request after a victory normally succeeds, since a legitimate refusal would now count as a problem.

@@ -22,6 +22,17 @@
 {
     public static partial class SelfTest
     {
+        // Records one stage that the rest of the show depends on. When the stage was not reached, the
+        // reason and the abort are marked, and the caller ends the show on the false result.
+        static bool HmShowReached(bool reached, string stage, string detail)
+        {
+            Ac(reached, "the show reached the " + stage + (reached ? "" : ": " + detail));
+            if (reached) return true;
+            ShowMark(stage + " not reached: " + detail);
+            ShowMark("end (aborted)");
+            return false;
+        }
+
         // the show: the map built in front of the player, the gate, the rooms the walk crosses, the fights, the arena, then the
         // altar
         static IEnumerator HmShowStep(Player p)
@@ -239,6 +250,11 @@
                 HarmonyLib.AccessTools.Field(typeof(HallMapWindow), "asking")?.SetValue(null, false);
                 HallMapWindow.Pack();
                 yield return Until(delegate { return HallMapWindow.Session?.Phase == MapPhase.Map; }, 6f);
+                // The runes and the launch need a packed map, so a pack that did not happen ends the
+                // show here.
+                BuildSession packed = HallMapWindow.Session;
+                string phase = packed != null ? "phase " + packed.Phase : "no session";
+                if (!HmShowReached(packed?.Phase == MapPhase.Map, "packed map", phase)) yield break;
                 yield return W(2.5f);
 
                 ShowMark("packed: the pinned map cell and the rune hint");
@@ -262,8 +278,15 @@
                 }
 
                 HallMapWindow.AskLaunch();
-                // The show goes on even if LaunchAsked is still false after 10 s.
-                yield return Until(delegate { return s.LaunchAsked; }, 10f);
+                // The window may hold a newer session than s by now, so the request counts on either
+                // one. Without it the door stays shut, and the show ends here.
+                bool asked = false;
+                yield return Until(delegate
+                {
+                    asked = s.LaunchAsked || (HallMapWindow.Session?.LaunchAsked ?? false);
+                    return asked;
+                }, 10f);
+                if (!HmShowReached(asked, "launch", "no launch request after 10 s")) yield break;
                 yield return W(1.5f);
                 ShowMark("launched");
                 HallMapWindow.Close();
@@ -278,18 +301,30 @@
                 p = Player.m_localPlayer;
                 HLook(p, run.World(HallMapPlan.Lobby + door));
                 ShowMark("before the door");
-                // Waits up to 30 s until both gate values read at least 0.99, then up to GbClear
-                // until the player is leaving the lobby and not teleporting.
+                // Waits up to 30 s until both gate values read at least 0.99. A late door is a failed
+                // check but not the end, because the player may still get out during the next wait.
+                float gate3 = 0f;
+                float gate2 = 0f;
+                bool raised = false;
                 yield return Until(delegate
                 {
-                    return run.GateZ.GetFloat(run.C(-3, "d0")) >= 0.99f && run.GateZ.GetFloat(run.C(-2, "d0")) >= 0.99f;
+                    gate3 = run.GateZ.GetFloat(run.C(-3, "d0"));
+                    gate2 = run.GateZ.GetFloat(run.C(-2, "d0"));
+                    raised = gate3 >= 0.99f && gate2 >= 0.99f;
+                    return raised;
                 }, 30f);
-                ShowMark("the door rises");
+                Ac(raised, "the lobby door rose within 30 s (" + gate3.ToString("0.000") + ", " + gate2.ToString("0.000") + ")");
+                ShowMark(raised ? "the door rises" : "the door did not rise");
+                // Then waits up to GbClear until the player is leaving the lobby and not teleporting.
+                // The rooms cannot be walked from inside the lobby, so a timeout ends the show.
+                bool left = false;
                 yield return Until(delegate
                 {
-                    bool leaving = run.Leaving(Player.m_localPlayer.transform.position);
-                    return leaving && !Player.m_localPlayer.IsTeleporting();
+                    left = run.Leaving(Player.m_localPlayer.transform.position) && !Player.m_localPlayer.IsTeleporting();
+                    return left;
                 }, GbClear);
+                string whereNow = "the player is at " + run.Local(Player.m_localPlayer.transform.position).ToString("0") + ", teleporting " + Player.m_localPlayer.IsTeleporting();
+                if (!HmShowReached(left, "way out of the lobby", whereNow)) yield break;
                 yield return W(1f);
 
                 List<int> mainPath = run.Plan.MainPath();
@@ -415,8 +450,10 @@
                     yield break;
                 }
                 // Waits up to 10 s for Status to reach 3, and after the fight up to 15 s for 4.
-                // "victory" is printed either way, and only the final Ac checks the status.
+                // Missing 3 is only recorded, since the boss mark and the fight still show what is
+                // wrong. Missing 4 ends the show.
                 yield return Until(delegate { return run.Status >= 3; }, 10f);
+                Ac(run.Status >= 3, "the arena fight began (status " + run.Status + ")");
                 yield return W(2f);
 
                 // With no boss spawned, the mark shows the player's local position in its place.
@@ -424,33 +461,50 @@
                 ShowMark("boss: " + (boss != null ? Utils.GetPrefabName(boss.gameObject) : "none - " + run.Local(Player.m_localPlayer.transform.position).ToString("0")));
                 yield return HmFightAs(run, run.Plan.BossIndex, build, 150f, "the arena");
                 yield return Until(delegate { return run.Status >= 4; }, 15f);
+                if (!HmShowReached(run.Status >= 4, "victory", "status " + run.Status)) yield break;
                 ShowMark("victory");
                 yield return W(3f);
 
-                // The altar is optional. Its request reports through HallMapUI.Say with either
-                // "altar-taken" or "altar-" followed by the reason.
+                // A won run must have an altar, and the show ends here without one.
                 HallMapProp altar = HmProps(run, HmKind.Altar).FirstOrDefault();
-                if (altar != null)
-                {
-                    yield return HmWalk(run, altar.transform.position - altar.transform.forward * 2f, 30f, delegate (bool done, string note)
-                    {
-                    }, true);
-                    p = Player.m_localPlayer;
-                    HLook(p, altar.transform.position);
-                    yield return W(1f);
-                    run.Ask(HallMapRun.Act.Altar, 0, 0, delegate (bool ok, string why)
-                    {
-                        HallMapUI.Say(ok ? "altar-taken" : "altar-" + why);
-                    });
-                    ShowMark("the altar");
-                    yield return W(4f);
-                }
+                if (!HmShowReached(altar != null, "altar", "the run has none")) yield break;
+                yield return HmWalk(run, altar.transform.position - altar.transform.forward * 2f, 30f, delegate (bool ok, string s0)
+                {
+                    walked = ok;
+                    how = s0;
+                }, true);
+                // The request is sent even after a failed walk, because its answer tells whether the
+                // distance mattered.
+                Ac(walked, "the show's walk to the altar: " + how);
+                p = Player.m_localPlayer;
+                HLook(p, altar.transform.position);
+                yield return W(1f);
+                // The request reports through HallMapUI.Say with either "altar-taken" or "altar-"
+                // followed by the reason, and the answer is kept for the check below.
+                bool answered = false;
+                bool altarTaken = false;
+                string altarWhy = "";
+                run.Ask(HallMapRun.Act.Altar, 0, 0, delegate (bool ok, string why)
+                {
+                    answered = true;
+                    altarTaken = ok;
+                    altarWhy = why;
+                    HallMapUI.Say(ok ? "altar-taken" : "altar-" + why);
+                });
+                ShowMark("the altar");
+                // Waits up to 10 s for the answer, and the pause then keeps its message in view.
+                yield return Until(delegate { return answered; }, 10f);
+                yield return W(4f);
+                string altarSaid = altarTaken ? "taken" : altarWhy;
+                Ac(altarTaken, "the altar request: " + (answered ? altarSaid : "no answer"));
                 ShowMark("end");
                 Ac(run.Status == 4, "the show ran to the altar");
             }
             finally
             {
-                // Runs after every yield break above as well as at the normal end.
+                // Runs after every yield break above as well as at the normal end. A show that ends
+                // before the launch still has the map window open, so it is closed first.
+                if (HallMapWindow.IsOpen) HallMapWindow.Close();
                 Player me = Player.m_localPlayer;
                 // Returns the player to the arena only when an arena position is known and the
                 // player is above y 3000.
